Once a rest countdown starts between sets, nothing stops it. Pressing Done does nothing, and the only control is Skip, which ends the rest at once. A user who is interrupted, for example by a phone call or by switching apps, either loses the rest or has it run on without them.

Users should be able to hold the rest timer and carry on from the same second. Tapping Done or the timer should pause it and tap again should resume it. While held, the timer should clearly look paused. The countdown should also pause itself when the app goes to the background or loses focus. Skip must keep working while the timer is held.

Today the rest phase is the CoundDown animation. startAnimation sets m_animationDuration to the exercise's rest seconds and stamps m_animationStartTime with Time.time. Each frame, updateAnimation takes currentTime as Time.time minus that stamp and progress as currentTime over the duration. It fills the ring with progress and writes the remaining whole seconds through Utils.setToMinutes. When progress reaches 1 it counts a set and moves on.

doneButton_pressed only acts when m_animType is None, so a press during the rest is dropped. skipButton_pressed shrinks the duration so progress passes 1 on the next frame. Nothing in this chain can stop the clock. The elapsed time is always measured against the live Time.time.

The cleanest way to pause is to freeze the clock instead of changing the animation model. I add a flag, m_countDownPaused, and a stamp, m_pauseStartTime. While paused, updateAnimation measures currentTime against m_pauseStartTime instead of Time.time. Progress and the remaining seconds then stay exactly where they were, and the existing ring-fill and setToMinutes lines keep drawing the held values with no special case.

On resume I move m_animationStartTime forward by the time spent paused. The countdown then carries on from the same remaining second, and m_animationDuration is never touched.

I considered two other approaches. One is to store the remaining seconds and restart CoundDown with a shorter duration. That would reset the ring fill, because fill is progress over the new duration. It would also go back through startAnimation, which resets the tips and skip button. The other is to set Time.timeScale to 0. That would also stall the Shrink, Expand and Rotate timing of anything else on screen and in the shared controllers. Shifting the start time touches only this panel.

The pause and resume logic sits in two private methods. pauseCountDown returns early unless the countdown is running and not already held. It records the pause time, dims the ring to half alpha and sets the tips to a paused hint. resumeCountDown returns early unless held. It shifts the start time, restores the white ring and the original colour of the countdown numbers, and puts the tips back to "Have A Rest".

A new public handler toggles between the two and does nothing outside the countdown. doneButton_pressed keeps starting Shrink when idle and now also routes to that handler during CoundDown. During the rest the Done image is disabled, so a press probably does not reach it through that image. That is why the toggle is a separate public entry point for the ring or countdown texts. The scene still has to be checked so that one of them calls it.

While the timer is held, the numbers blink so it reads as paused and not frozen. Every frame during the held countdown I multiply the original text alpha by a factor between 0.25 and 1.0, driven by Mathf.PingPong of Time.time times two. That gives one full fade in and out per second.

The original colour is read from countDownLeftText in Start, before any animation runs. All three texts are set to the same colour. The present code treats them as one display and gives them the same font size, so sharing one colour fits. Resuming, entering a fresh countdown and ending a countdown all restore that colour, so no dimmed text is left behind.

For interruptions, OnApplicationPause(true) and OnApplicationFocus(false) both call pauseCountDown. I do not resume automatically on return. On coming back, the user should find the rest held and continue it with a tap, not find seconds gone.

How Time.time behaves across a background suspension probably varies by platform. Freezing against the stamp taken at the moment of pausing makes that irrelevant, because whatever Time.time does meanwhile is skipped by the resume shift. Both callbacks guard on the animation type, so losing focus while idle or mid-Rotate does nothing.

Skip must still work while the timer is held. If skipButton_pressed only shrank the duration, the frozen currentTime over 0.001 would usually still pass 1. But a pause taken in the first frame of the rest could have zero elapsed time and never finish. So skipButton_pressed resumes first and then shrinks the duration. The countdown then ends on the next frame as it does today, and Rotate replaces the tips with the reps text.

There is also an edge at the end of the rest. A pause could land after the last frame drew but with the frozen elapsed time already at or past the duration. In that case progress is still at least 1, and the countdown completes normally. So the completion branch clears m_countDownPaused and restores the text colour before counting the set. The next CoundDown also clears the flag in startAnimation, so a stale flag cannot carry into the next rest.

Take a 90-second rest. Under the present lines, pressing Done 30 seconds in does nothing. If the user is away for 20 seconds, the timer shows 40 on return and ends 90 seconds after it started.

Under the new lines, pressing Done 30 seconds in sets m_pauseStartTime to start plus 30. The ring holds at one third and the numbers hold at 60 and blink. Twenty seconds later a tap moves m_animationStartTime forward by 20. currentTime is 30 again, the display reads 60, and the rest ends 110 seconds after it first began.

Two passes through the countdown with separate pauses simply add their shifts. A tap during Shrink, Expand or Rotate still does nothing, as before.

Several doc comments become false and need mending. The one on doneButton_pressed says all presses during animations are ignored; it should name the countdown exception. The one on skipButton_pressed should say that a held countdown is released first. The ones on m_animationStartTime and updateAnimation should mention the pause.

A test should pin down several things. A press during the countdown should keep countDownRightText unchanged over a few seconds while the timer is held. A second press should let it keep falling from that value. Skip while held should still lead to the Rotate, with the reps text shown. The tips should read "Have A Rest" again after resuming. The existing flow of press, wait for "05" and skip keeps passing, because that flow never presses Done during the rest.

@@ -54,10 +54,27 @@
 
     /// <summary>
     /// Time.time when the current animation began; with m_animationDuration it gives that
-    /// animation's 0-to-1 progress.
+    /// animation's 0-to-1 progress. Resuming a held countdown moves it forward by the time spent
+    /// paused, so the remaining seconds carry on where they stopped.
     /// </summary>
     private float m_animationStartTime;
     private float m_animationDuration;
+
+    /// <summary>
+    /// True while the rest countdown is held; updateAnimation then measures elapsed time against
+    /// m_pauseStartTime, so the ring and numbers stay where they stopped.
+    /// </summary>
+    private bool m_countDownPaused;
+
+    /// <summary>
+    /// Time.time when the current hold began.
+    /// </summary>
+    private float m_pauseStartTime;
+
+    /// <summary>
+    /// Colour of the countdown numbers as set up in the scene, restored after blinking while held.
+    /// </summary>
+    private Color m_countDownTextColor;
 
     /// <summary>
     /// False until the first Done press has played its animations; after that, an Expand that ends
@@ -118,6 +135,7 @@
         setExerciseLabels();
         setLayout();
         setButtons();
+        m_countDownTextColor = this.countDownLeftText.color;
 
         StartCoroutine(setVideo());
 
@@ -287,22 +305,93 @@
     #region Animation
     /// <summary>
     /// Shrinking the duration makes progress reach 1 on the next frame, so the running animation
-    /// ends at once; the button is shown only during the rest countdown.
+    /// ends at once; the button is shown only during the rest countdown. A held countdown is
+    /// released first so its frozen time cannot keep it from ending.
     /// </summary>
     public void skipButton_pressed() {
+        resumeCountDown();
         m_animationDuration = 0.001f;
     }
     /// <summary>
-    /// Presses while any animation runs are ignored.
+    /// A press during the rest countdown holds or releases it; presses while any other animation
+    /// runs are ignored.
     /// </summary>
     public void doneButton_pressed(){
         if (m_animType.Equals(AnimationType.None)) {
                     startAnimation(AnimationType.Shrink);
+        } else if (m_animType.Equals(AnimationType.CoundDown)) {
+            countDown_clicked();
         }
     }
 
     public void toggleStats_clicked() {
         this.progressBar.toggleStatsView();
+    }
+
+    /// <summary>
+    /// Holds the rest countdown, or releases it if already held; does nothing outside the
+    /// countdown.
+    /// </summary>
+    public void countDown_clicked() {
+        if (!m_animType.Equals(AnimationType.CoundDown)) {
+            return;
+        }
+        if (m_countDownPaused) {
+            resumeCountDown();
+        } else {
+            pauseCountDown();
+        }
+    }
+
+    /// <summary>
+    /// Freezes the countdown at the current moment and dims the ring; the numbers blink in
+    /// updateAnimation until it is released.
+    /// </summary>
+    void pauseCountDown() {
+        if (m_countDownPaused || !m_animType.Equals(AnimationType.CoundDown)) {
+            return;
+        }
+        m_countDownPaused = true;
+        m_pauseStartTime = Time.time;
+        this.ringImage.color = new Color(1.0f, 1.0f, 1.0f, 0.5f);
+        setTips("Rest Paused\nTap the timer to continue");
+    }
+
+    /// <summary>
+    /// Moves the countdown's start time on by the time spent held, so it continues from the same
+    /// remaining second, and restores the ring, numbers and tips.
+    /// </summary>
+    void resumeCountDown() {
+        if (!m_countDownPaused) {
+            return;
+        }
+        m_countDownPaused = false;
+        m_animationStartTime += Time.time - m_pauseStartTime;
+        this.ringImage.color = Color.white;
+        setCountDownTextColor(m_countDownTextColor);
+        setTips("Have A Rest");
+    }
+
+    void setCountDownTextColor(Color color) {
+        this.countDownLeftText.color = color;
+        this.countDownCenterText.color = color;
+        this.countDownRightText.color = color;
+    }
+
+    /// <summary>
+    /// Holds the rest countdown when the app goes to the background; it stays held on return
+    /// until the user releases it.
+    /// </summary>
+    void OnApplicationPause(bool paused) {
+        if (paused) {
+            pauseCountDown();
+        }
+    }
+
+    void OnApplicationFocus(bool focused) {
+        if (!focused) {
+            pauseCountDown();
+        }
     }
 
     /// <summary>
@@ -379,6 +468,8 @@
             m_tempDateTime = new System.DateTime(1990, 2, 1, 1, 0, 0);
             m_tempDateTime.AddSeconds(m_animationDuration);
             this.skipButton.gameObject.SetActive(true);
+            m_countDownPaused = false;
+            setCountDownTextColor(m_countDownTextColor);
             setTips("Have A Rest");
 
         }
@@ -391,11 +482,13 @@
     /// <summary>
     /// Runs each frame. Progress is elapsed time over duration and can pass 1 on the final frame.
     /// First Done press: Shrink, Expand, then Rotate, which shows the Done image and reps text.
-    /// Later presses: Shrink, Expand, then the rest countdown.
+    /// Later presses: Shrink, Expand, then the rest countdown. While the countdown is held,
+    /// elapsed time stops at the moment it was held.
     /// </summary>
     void updateAnimation() {
         if (!m_animType.Equals(AnimationType.None)) {
-            float currentTime = Time.time - m_animationStartTime;
+            float now = m_countDownPaused ? m_pauseStartTime : Time.time;
+            float currentTime = now - m_animationStartTime;
             float progress = currentTime / m_animationDuration;
 
             if (m_animType == AnimationType.Shrink) {
@@ -411,6 +504,12 @@
                 this.ringImage.fillAmount = progress;
                 // Passes the remaining whole seconds: a 30-second rest with 12.4 s gone gives 17.
                 Utils.setToMinutes((int)(m_animationDuration - currentTime), this.countDownLeftText, this.countDownRightText);
+                if (m_countDownPaused) {
+                    // Blinks the held numbers once a second between a quarter and full opacity.
+                    Color blink = m_countDownTextColor;
+                    blink.a *= Mathf.Lerp(0.25f, 1.0f, Mathf.PingPong(Time.time * 2.0f, 1.0f));
+                    setCountDownTextColor(blink);
+                }
 
             }
 
@@ -428,6 +527,9 @@
                     begunPressed = true;
                 } else if (m_animType.Equals(AnimationType.CoundDown)) {
                     this.skipButton.gameObject.SetActive(false);
+                    // A hold taken after the last frame still lets the countdown end; clear it.
+                    m_countDownPaused = false;
+                    setCountDownTextColor(m_countDownTextColor);
                     // One set is counted only when a rest countdown ends.
                     m_setIndex ++;
                     if (m_setIndex >= m_dailyExercise.sets) {
